Every call the control panel client makes runs under the one time limit its channel has. Sending a batch of metrics, recording scaling events or reading back a range of history can take far longer than a call such as Authenticate, yet a program can only give them more time by loosening the limit for everything, so a dead service is noticed late. Let a program set a separate time limit on the client for those heavy operations. Zero or negative limits should be refused. Without the setting, nothing changes; with it, other calls keep their usual limit unless they overlap a heavy one on the same client.

The client forwards each operation straight to Calls, which wraps the one Channel. ProcessMetrics, RecordScalingEvents, GetInstanceCountsByRange and GetExecutionHistoryByRange are each a single forwarding statement, exactly like Authenticate or GetUpdateLocation would be. Nothing in those bodies says how long a call may take, so the limit is whatever the channel carries, and in WCF that is the channel's OperationTimeout, which normally starts from the send timeout of the binding.

One number has to serve two kinds of work. ProcessMetrics takes arrays of raw metrics, instance counts and deployment history, and hands back calculated metrics along with matched rules. RecordScalingEvents sends an array of history items. The two range reads take only a start date, so the further back that date lies, the more they probably return. A question answered with a bool or a short string has no reason to wait as long as any of these.

Suppose the channel's limit is one minute and the service needs three minutes for a large ProcessMetrics call. Under the present lines the caller gets a TimeoutException after one minute, although the service is healthy. The only remedy is to raise the limit for the whole channel to, say, ten minutes, and then an Authenticate call against a service that accepts the connection and never answers hangs for ten minutes as well.

With the new property, BulkOperationTimeout is set to ten minutes and the channel stays at one. ProcessMetrics then puts ten minutes on the channel, makes the same forwarded call, gets its answer after three, and the channel goes back to one minute. An Authenticate call that follows is given up after one minute, as it is now.

I want this on the client class and not on the service contract. The limit is a purely local decision about how long to wait; the service does not need to know of it, and a member on the contract would have to be an operation. A plain property on ControlPanelRepositoryClient leaves the messages exactly as they are and leaves the construction of the client alone, which matters because the model repository creates it with no arguments and the update service casts to it.

An extra timeout parameter on each of the four methods is the other obvious shape. I reject it because those signatures implement the contract interface, so I would need parallel overloads, and ProcessMetrics already has two out parameters and four inputs. The choice of limit also belongs to the program's setup more than to each call site, so setting it once on the client reads better.

A second channel for the heavy calls would isolate the limits completely. It would also have to be opened, closed and aborted alongside the first, and the base class looks after only the one channel it owns. That is a lot of lifetime handling for a small option, so I change OperationTimeout on the existing InnerChannel for the length of the call. WCF takes the value when a call starts, so it must be in place before the forwarded call begins, and it is.

The forwarding through Calls has to stay, since its comment says the channel is called with no SynchronizationContext, and going to Channel directly for the heavy operations would lose that. Calls wraps the same Channel that InnerChannel exposes, so a limit set on InnerChannel governs the call made through the wrapper. A using block around the existing statement is enough, and it suits ProcessMetrics in particular: out parameters cannot be captured by a lambda, so a helper taking a delegate would force temporary locals there.

The default must be today's behaviour. When BulkOperationTimeout is null, BulkCall returns null before it touches InnerChannel, and a using statement over a null resource simply does nothing at the end. The forwarded call then runs precisely as it does now, under the channel's own limit, and a program that adjusts OperationTimeout itself is not disturbed.

Failure needs the same care as success. If the heavy call throws, a timeout included, the using block still disposes the scope and the earlier limit returns to the channel, while the exception travels on to the caller untouched. A channel that has faulted is still faulted afterwards, and the caller has to discard the client as before; the option does not attempt any retry.

Overlapping calls on one client are the trap in a simple save and restore. Take a limit of one minute and two heavy calls A and B, each with ten. A saves one and sets ten; B then saves ten and sets ten; A ends and restores one; B ends and restores ten, so the channel is stuck at ten. I therefore count the heavy calls under a lock, remember the ordinary limit only when the count is zero, and restore it only when the count returns to zero. In the same sequence the channel stays at ten until B ends and then goes back to one.

What the count cannot prevent is an ordinary call that starts on the same client while a heavy one is running; it gets the heavy limit, because the channel has only one. I would rather state that in the property's comment than hide it. A program that minds can use a separate client for the heavy work, which is cheap to arrange since the setting belongs to the instance.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit would make every heavy call fail at once, and it is kinder to say so where the mistake is made than at the first ProcessMetrics. Values too large for WCF are left to the channel, which checks them itself; should it refuse one, the count has not yet been raised, so the bookkeeping stays right. The limit is only the client's side of the matter, so whether the service or its host cuts long requests short still has to be checked separately.

A test should host a small stand-in service whose ProcessMetrics answers after a delay longer than the channel's limit. Without the setting the call must time out; with a sufficient one it must return its rules and both out values, and InnerChannel.OperationTimeout must afterwards equal its starting value. Further cases should cover a heavy call that throws, two that overlap, a null setting that leaves the channel's limit alone, and the refusal of zero. The comment on the class also needs a word, since the configuration is no longer the only thing that decides the time limit.

@@ -62,11 +62,16 @@
         }
 
         /// <summary>
-        /// Its endpoint comes from the program's configuration.
+        /// Its endpoint comes from the program's configuration, and the time limit of its calls with it,
+        /// save for the operations that BulkOperationTimeout covers.
         /// </summary>
         public class ControlPanelRepositoryClient : ClientBase<IControlPanelRepository>, IControlPanelRepository
         {
+            private readonly object _bulkLock = new object();
             private IControlPanelRepository _calls;
+            private TimeSpan? _bulkOperationTimeout;
+            private TimeSpan _ordinaryTimeout;
+            private int _bulkCalls;
 
             /// <summary>
             /// The channel, called with no SynchronizationContext (see CallWithoutSynchronizationContext).
@@ -76,6 +81,27 @@
                 get { return _calls ?? (_calls = CallWithoutSynchronizationContext.Wrap(Channel)); }
             }
 
+            /// <summary>
+            /// The time limit for the operations that carry metrics or history: ProcessMetrics,
+            /// RecordScalingEvents, GetInstanceCountsByRange and GetExecutionHistoryByRange.
+            /// Null, the default, leaves them the limit of the channel.
+            /// The channel has one limit at a time, so another call that starts on this client
+            /// while one of these is running gets this limit too.
+            /// </summary>
+            public TimeSpan? BulkOperationTimeout
+            {
+                get { return _bulkOperationTimeout; }
+                set
+                {
+                    if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                    }
+
+                    _bulkOperationTimeout = value;
+                }
+            }
+
             public bool Authenticate()
             {
                 return Calls.Authenticate();
@@ -113,22 +139,34 @@
 
             public Guid[] ProcessMetrics(out MetricSerializableCalculated[] aggregatedMetrics, out Guid transactionId, MetricSerializableRaw[] metrics, InstanceCountStatisticsSerializable[] instances, DeploymentHistorySerializable[] deploymentContext, string version)
             {
-                return Calls.ProcessMetrics(out aggregatedMetrics, out transactionId, metrics, instances, deploymentContext, version);
+                using (BulkCall())
+                {
+                    return Calls.ProcessMetrics(out aggregatedMetrics, out transactionId, metrics, instances, deploymentContext, version);
+                }
             }
 
             public void RecordScalingEvents(RuleExecutionHistorySerializable[] items, Guid transactionId)
             {
-                Calls.RecordScalingEvents(items, transactionId);
+                using (BulkCall())
+                {
+                    Calls.RecordScalingEvents(items, transactionId);
+                }
             }
 
             public InstanceCountStatisticsSerializable[] GetInstanceCountsByRange(DateTime startDate)
             {
-                return Calls.GetInstanceCountsByRange(startDate);
+                using (BulkCall())
+                {
+                    return Calls.GetInstanceCountsByRange(startDate);
+                }
             }
 
             public RuleExecutionHistorySerializable[] GetExecutionHistoryByRange(DateTime startDate)
             {
-                return Calls.GetExecutionHistoryByRange(startDate);
+                using (BulkCall())
+                {
+                    return Calls.GetExecutionHistoryByRange(startDate);
+                }
             }
 
             public InstanceCountStatisticsSerializable[] GetCurrentInstanceCounts()
@@ -144,6 +182,60 @@
             public string GetUpdateLocation(string component, string version)
             {
                 return Calls.GetUpdateLocation(component, version);
+            }
+
+            /// <summary>
+            /// Puts BulkOperationTimeout on the channel until the result is disposed.
+            /// Returns null, and leaves the channel alone, when no such limit is set.
+            /// </summary>
+            private IDisposable BulkCall()
+            {
+                var timeout = BulkOperationTimeout;
+                if (!timeout.HasValue)
+                {
+                    return null;
+                }
+
+                lock (_bulkLock)
+                {
+                    // Only the first of several overlapping calls sees the channel's ordinary limit.
+                    if (_bulkCalls == 0)
+                    {
+                        _ordinaryTimeout = InnerChannel.OperationTimeout;
+                    }
+
+                    InnerChannel.OperationTimeout = timeout.Value;
+                    _bulkCalls++;
+                }
+
+                return new BulkCallScope(this);
+            }
+
+            private void EndBulkCall()
+            {
+                lock (_bulkLock)
+                {
+                    _bulkCalls--;
+                    if (_bulkCalls == 0)
+                    {
+                        InnerChannel.OperationTimeout = _ordinaryTimeout;
+                    }
+                }
+            }
+
+            private sealed class BulkCallScope : IDisposable
+            {
+                private readonly ControlPanelRepositoryClient _client;
+
+                public BulkCallScope(ControlPanelRepositoryClient client)
+                {
+                    _client = client;
+                }
+
+                public void Dispose()
+                {
+                    _client.EndBulkCall();
+                }
             }
         }
     }
